The hiding-school scene builds only two levels, and in both of them hiding place i always holds thing i. A game that wrongly assumes place and thing share an index, or that stops after its second level, still plays correctly here, so the scene cannot expose either mistake. The scene should gain a third inactive level in which the things are hidden in a different order from the place numbering. The first two levels must stay exactly as they are, and the magnifier must stay as it is.

Today `HidingSchool` builds `game.levels` from `Enumerable.Range(1, 2)`. Each level is an inactive holder named `school_` plus the level number, with six hiding places spread along x from -7.5 in steps of 3. The y position comes from the ternary `level == 1 ? -2 : 2`. Every place is a `Seq` over `schoolThings`, and each thing gets a `BoxCollider2D`. The last argument of `Seq` is `i`. Judging by the summary, that argument is probably the index of the thing the sequence shows. So place 0 shows "book", place 1 shows "pencil", and so on to place 5, which shows "clock". The same holds in both levels.

That layout has two weak points as a test scene. First, with place index equal to thing index everywhere, a game can look up the thing by the place's position in the list and still appear correct. Second, with only two levels, any bug in moving past the second level never shows up. The sibling scenes in this file already plant such traps on purpose: the zebra father's stripes renderer, and the frame and shadow that are not pieces. The school scene has nothing comparable.

So I want a third level that sits alongside the other two and breaks the place-equals-thing pattern. The first two levels must keep their exact y rows and their identity order, because anyone already using this scene depends on them.

For the rows, the ternary cannot grow past two values without becoming a nested ternary. I will replace it with a small table, `schoolRows`, placed next to `schoolThings` and holding { -2, 2, 0 }. Level 1 reads index 0 and gets -2. Level 2 reads index 1 and gets 2. Both match the old ternary exactly. Level 3 gets 0, between the two existing rows. The level count then comes from the table's length, so adding a row later also adds a level and the two never drift apart. I considered a formula such as an alternating sign times a spacing. It cannot reproduce -2 and 2 for the first two levels and also give a sensible third row without special cases, so the table is clearer.

For the order, I considered rotating the shown index by the level number. That would change level 2, whose places would then show thing i + 1, and the first two levels must stay unchanged. Instead, only level 3 differs. It shows `schoolThings.Length - 1 - i`, which is the reverse order. Reversal is a clean permutation of 0..5, so every thing appears exactly once per level. Also, no place in level 3 holds its own index, because 5 - i = i would need i = 2.5. That makes it a strict test: a game relying on place index fails at every place, not just some of them. A small comment at the computation says why the third level differs.

Some examples with values. Under the current lines, level 1, place 0 is at (-7.5, -2) and shows index 0, "book". Level 2, place 5 is at (7.5, 2) and shows index 5, "clock". No third holder exists. After the change, both of those results stay the same. A new `school_3` exists: its place 0 is at (-7.5, 0) and shows index 5, "clock", and its place 3 is at (1.5, 0) and shows index 2, "ruler".

The magnifier `lupa` stays at (0, 0). The third row's places nearest the centre are at x = -1.5 and 1.5, so nothing lands exactly under it. The holders are all set inactive anyway, so the game presumably shows one level at a time and the rows never overlap on screen.

The loop still runs `i < 6`, matching the six places of the existing levels. `schoolThings.Length` is also 6, so the reverse index stays within 0..5. I use `schoolThings.Length` in the reverse calculation so it stays tied to the array it indexes. The loop body now has two statements, so it needs braces, and the `Seq` call keeps its arguments apart from the row and the shown index. The holder names continue as `school_3`, and the place names inside it repeat `hiding_place_0` to `hiding_place_5`, just as the other levels do. Name lookups scoped to a holder therefore keep working.

Callers are unaffected in shape. The scene runner looks a scene up by name in `Scenes.All` and invokes it with no arguments, and `HidingSchool` keeps the same name and signature, so the entry and the name check behave as before. What changes, and what anyone running this scene will notice, is that `game.levels` now has three elements instead of two. The HidingSchool component probably advances through that array, and the third level is exactly the extra coverage the task asks for. The voice clips are still built from `schoolThings` in their original order, so clip k still matches thing k regardless of which place shows it.

The summary comment currently says "Two inactive levels" and "sequence i shows thing i". Both would become false, so I rewrite it to describe three levels: the first two keep identity order, and the third lies between them and shows thing 5 - i.

A test of this scene should check several things. `game.levels` has length three, and every holder is inactive. Level 1's place 0 sits at y = -2 and shows "book". Level 2's places sit at y = 2 and still show thing i. Level 3's places sit at y = 0, with place 0 showing "clock" and place 5 showing "book". No place in level 3 shows the thing whose index equals its own.

@@ -81,16 +81,25 @@
         }
 
         static readonly string[] schoolThings = { "book", "pencil", "ruler", "bag", "globe", "clock" };
+        static readonly float[] schoolRows = { -2, 2, 0 };
 
-        /// <summary>Two inactive levels, each with six hidden things (sequence i shows thing i), and the magnifier.</summary>
+        /// <summary>
+        /// Three inactive levels, each with six hidden things, and the magnifier. In the first two levels
+        /// sequence i shows thing i; the third level lies between them and shows the things in reverse
+        /// order (sequence i shows thing 5 - i), so no place holds the thing of its own index.
+        /// </summary>
         static void HidingSchool()
         {
             var game = Obj("HidingSchool", sprite: false).AddComponent<global::HidingSchool>();
-            game.levels = Enumerable.Range(1, 2).Select(level =>
+            game.levels = Enumerable.Range(1, schoolRows.Length).Select(level =>
             {
                 var holder = Obj("school_" + level, sprite: false);
                 for (int i = 0; i < 6; i++)
-                    Seq("hiding_place_" + i, -7.5f + 3 * i, level == 1 ? -2 : 2, holder.transform, false, schoolThings, thing => thing.AddComponent<BoxCollider2D>(), i);
+                {
+                    // The third level reverses the order, so place i no longer holds thing i.
+                    int shown = level == 3 ? schoolThings.Length - 1 - i : i;
+                    Seq("hiding_place_" + i, -7.5f + 3 * i, schoolRows[level - 1], holder.transform, false, schoolThings, thing => thing.AddComponent<BoxCollider2D>(), shown);
+                }
                 holder.SetActive(false);
                 return holder;
             }).ToArray();
